The XPath expressions for the project-settings tables rest on static strings that only work in one declaration order. Move a line and every path is silently wrong, with no compiler error and no exception, so an import would just miss its rows. The names can also be reassigned at run time, although they describe a fixed export format. In addition, TimeSlotHit is the only table with a name but no path. Make the names and paths fixed and independent of order, and expose the missing one as Cbt_TimeSlotHitXPathString. All existing names and values must stay exactly as they are.

The whole job of CommandCenterAdaptorSharedInfo is to hand out fixed text: table names, and paths of the form "/PROJECTSETTINGS/" plus a table name. None of this is computed from input, yet the present code treats it as run-time state. Every name is a plain static string field, the prefix is assembled by string.Format when the type is initialized, and each path property runs string.Format again on every read. That mismatch is where both the fragility and the repetition come from.

The fragility is spelled out in the comment above _slash. Static field initializers run in textual order, so _dataSetXPath is correct only because _slash and _dataSet_Export_Name stand above it. string.Format renders a null argument as empty text, so a wrong order raises nothing. A comment asking people not to move lines is a weak guard, and I would rather have a form of the code in which the order has no effect.

To see how bad a slip would be, I take SchXPathString. Today it gives "/PROJECTSETTINGS/Schedules". If someone sorted the fields and _slash landed below _dataSetXPath, the prefix would become "PROJECTSETTINGS" and the property would return "PROJECTSETTINGSSchedules". That is still a legal XPath expression, a relative one naming an element that the export does not have, so a query with it would quietly select nothing.

The other slip is subtler. If _dataSet_Export_Name moved below the prefix, the two slashes would still be there with nothing between them, and the same property would return "//Schedules". That is legal too, but it means any Schedules element at any depth of the document. It would probably find the right rows most of the time, which makes it the sort of mistake that survives a quick check and surfaces much later.

This matters because ImportTask passes these properties straight to SelectNodes on the loaded document, for field options, rules, shifts, calendar and time slots. An empty node list is probably a normal outcome there, since a project may simply have no shifts, so a broken prefix would look like an empty project and not like a fault. The paths therefore have to be right by construction.

The remedy I settle on is const. A C# constant may refer to other constants regardless of where they are declared, because the compiler evaluates the expression and not the type initializer. With _slash, _dataSet_Export_Name and every table name as const string, _dataSetXPath can be _slash + _dataSet_Export_Name + _slash and is itself a constant. The null window disappears, and any attempt to assign a new value to one of the names is a compile error.

I consider static readonly first, since it is the smaller step. It would stop reassignment outside initialization, but readonly fields are still initialized in textual order, so the trap with _slash would stay exactly as it is and the warning comment would have to stay with it. Building the prefix in a static constructor would cure the order but adds machinery for a value that never varies. Constants solve both problems with less code.

Making the constants public and dropping the properties is the other tempting route, and I reject it. A public constant is copied into every assembly that reads it, so a later change would need all of them rebuilt, and the existing property names are what ExportTask and ImportTask use. Keeping the constants private and the properties public leaves the surface alone and confines the copying to this class.

The path properties follow from that. With both operands constant, _dataSetXPath + _schedules_Table is folded into one literal, so a getter returns a ready string and formats nothing. I could instead put a small helper method behind all the getters, but it would bring back a call and a run-time join for text that is already known. The change also lets me drop the stray second semicolon that each of these getters carries after its return statement.

Concatenation and string.Format agree here for every value involved. The arguments are non-null strings, the format is only "{0}{1}", and no culture-sensitive formatting applies to strings. So QtSettingsXPathString gives "/PROJECTSETTINGS/QuotasSettings" under the present lines and the same text under the new ones. The plural spelling of that name matters, because it has to match the element in the export, and I copy each literal as it stands.

Then there is the gap. The class holds eighteen table names, and seventeen of them have a path property. The exception is _cbt_TimeSlotHit_Table, with the value "TimeSlotHit", while its neighbour _cbt_TimeSlotCounter_Table does have one. Anyone who wants to read those elements today has to build the path by hand, repeating the root name that this class exists to keep in one place. Cbt_TimeSlotHitXPathString will return "/PROJECTSETTINGS/TimeSlotHit" and sits beside the counter path.

I do not add any reading of that table. Whether the export writes TimeSlotHit rows, and whether an import should restore them, is a question about the tasks and still has to be checked there. Offering the path commits nobody to either answer. I also leave the slightly different spellings alone, such as Cbt_TimeSlotsCounterXPathString against _cbt_TimeSlotCounter_Table, because ImportTask reads that property by its present name.

Several comments become false and have to move with the code. The file header speaks of private static fields and of joining on every call. The note on declaration order no longer applies, the prefix is no longer built at type initialization, and the remarks on the getters mention fields and formatting on each read. The only code that could notice the switch to constants is something that writes these private fields through reflection, which is improbable for names of this sort.

A test should pin the literal text of all eighteen paths, written out in full and not derived from the name properties, so that a change in the prefix or in a spelling is caught. It should include "/PROJECTSETTINGS/QuotasSettings", "/PROJECTSETTINGS/Options" and the new "/PROJECTSETTINGS/TimeSlotHit". A second useful check loads a small document with a TimeSlotHit element under PROJECTSETTINGS and another nested deeper, and confirms that the new path selects only the first.

@@ -1,8 +1,8 @@
 /*
  * Holds, in static members, the table names and matching XPath expressions used to find
- * project-settings tables in an XML export. Each table name sits in a private static field with a
- * read-only static property. Each XPath property joins the shared prefix "/PROJECTSETTINGS/" with
- * one table name on every call, for example "/PROJECTSETTINGS/Schedules". No member depends on an
+ * project-settings tables in an XML export. Each table name is a private constant with a
+ * read-only static property. Each XPath property returns the shared prefix "/PROJECTSETTINGS/"
+ * followed by one table name, for example "/PROJECTSETTINGS/Schedules". No member depends on an
  * instance, so callers reach everything through the class name.
  */
 using Torrira.DTS.Adaptor.XML;
@@ -13,33 +13,31 @@
     {
         #region Private Attributes
         /// <summary>
-        /// Declaration order matters here because static field initializers run in textual order,
-        /// so _slash and _dataSet_Export_Name must stay above _dataSetXPath. If either were moved
-        /// below it, it would still be null when the prefix is built, and string.Format renders
-        /// null as empty text. For example, a null _slash would silently give "PROJECTSETTINGS"
-        /// with no slashes.
+        /// The names below are constants, so the prefix and the XPath expressions are put together
+        /// by the compiler. Their declaration order does not matter, and no code can give one of
+        /// them another value while the program runs.
         /// </summary>
-        static string _slash = "/";
+        const string _slash = "/";
 
-        static string _dataSet_Export_Name = "PROJECTSETTINGS";
+        const string _dataSet_Export_Name = "PROJECTSETTINGS";
         /// <summary>
-        /// Built once at type initialization as "/" + "PROJECTSETTINGS" + "/" =
+        /// Constant expression "/" + "PROJECTSETTINGS" + "/" =
         /// "/PROJECTSETTINGS/". The trailing slash lets each XPath property append a table name
         /// directly.
         /// </summary>
-        static string _dataSetXPath = string.Format("{0}{1}{2}", _slash, _dataSet_Export_Name, _slash);
-        static string _globalQuotas_Table = "GlobalQuotas";
+        const string _dataSetXPath = _slash + _dataSet_Export_Name + _slash;
+        const string _globalQuotas_Table = "GlobalQuotas";
 
         /// <summary>
         /// Table names are used verbatim as element names, so their spelling and case must match
         /// the export. For instance, the quota settings table is "QuotasSettings", not
         /// "QuotaSettings".
         /// </summary>
-        static string _quotaSettings_Table = "QuotasSettings";
-        static string _quotasStratum_Table = "Stratum";
-        static string _role_Table = "Role";
-        static string _roleAssignment_Table = "RoleAssignment";
-        static string _schedules_Table = "Schedules";
+        const string _quotaSettings_Table = "QuotasSettings";
+        const string _quotasStratum_Table = "Stratum";
+        const string _role_Table = "Role";
+        const string _roleAssignment_Table = "RoleAssignment";
+        const string _schedules_Table = "Schedules";
 
 
 
@@ -47,34 +45,34 @@
         /// These rule, shift and time-slot tables are exposed through Cbr_, Cbs_ and Cbt_ prefixed
         /// properties. The "Options" table is the one behind Cbt_FieldOptions_Table.
         /// </summary>
-        static string _cbr_Rules_Table = "Rules";
-        static string _cbr_ExtentedRules_Table = "ExtendedRules";
+        const string _cbr_Rules_Table = "Rules";
+        const string _cbr_ExtentedRules_Table = "ExtendedRules";
 
-        static string _cbr_Rules_Settings_Table = "RulesSettings";
+        const string _cbr_Rules_Settings_Table = "RulesSettings";
 
-        static string _cbs_Shifts_Table = "Shifts";
+        const string _cbs_Shifts_Table = "Shifts";
 
-        static string _calendar_Table = "Calendar";
+        const string _calendar_Table = "Calendar";
 
-        static string _timeSlotSettings_Table = "TimeSlotSettings";
+        const string _timeSlotSettings_Table = "TimeSlotSettings";
 
-        static string _cbt_TimeSlots_Table = "TimeSlots";
+        const string _cbt_TimeSlots_Table = "TimeSlots";
 
-        static string _cbt_TimeSlotCounter_Table = "TimeSlotCounter";
+        const string _cbt_TimeSlotCounter_Table = "TimeSlotCounter";
 
-        static string _cbt_TimeSlotHit_Table = "TimeSlotHit";
+        const string _cbt_TimeSlotHit_Table = "TimeSlotHit";
 
-        static string _cbt_FieldOptions_Table = "Options";
+        const string _cbt_FieldOptions_Table = "Options";
 
-        static string _cbt_ImportedFields_Table = "ImportedFields";
+        const string _cbt_ImportedFields_Table = "ImportedFields";
 
-        static string _cbt_tblPages_Table = "tblPages";
+        const string _cbt_tblPages_Table = "tblPages";
 
         #endregion
 
         #region Properties
         /// <summary>
-        /// Plain getters over the fields above, returning the bare table name without the XPath
+        /// Plain getters over the constants above, returning the bare table name without the XPath
         /// prefix.
         /// </summary>
         public static string DataSet_Export_Name { get { return _dataSet_Export_Name; } }
@@ -107,44 +105,49 @@
         public static string Cbt_TblPages_Table { get { return _cbt_tblPages_Table; } }
 
         /// <summary>
-        /// Each XPath property formats the prefix and one table name anew on every read. This one
-        /// returns "/PROJECTSETTINGS/GlobalQuotas", the path of that table's elements directly
+        /// Each XPath property returns the prefix and one table name, joined at compile time. This
+        /// one returns "/PROJECTSETTINGS/GlobalQuotas", the path of that table's elements directly
         /// under the PROJECTSETTINGS root.
         /// </summary>
-        public static string QtGlobalQtXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _globalQuotas_Table); ; } }
+        public static string QtGlobalQtXPathString { get { return _dataSetXPath + _globalQuotas_Table; } }
 
-        public static string QtSettingsXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _quotaSettings_Table); ; } }
+        public static string QtSettingsXPathString { get { return _dataSetXPath + _quotaSettings_Table; } }
 
-        public static string QtStratumXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _quotasStratum_Table); ; } }
+        public static string QtStratumXPathString { get { return _dataSetXPath + _quotasStratum_Table; } }
 
-        public static string RoleXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _role_Table); ; } }
-        public static string RoleAssignmentXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _roleAssignment_Table); ; } }
+        public static string RoleXPathString { get { return _dataSetXPath + _role_Table; } }
+        public static string RoleAssignmentXPathString { get { return _dataSetXPath + _roleAssignment_Table; } }
 
-        public static string SchXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _schedules_Table); ; } }
+        public static string SchXPathString { get { return _dataSetXPath + _schedules_Table; } }
 
-        public static string Cbr_RulesXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _cbr_Rules_Table); ; } }
-        public static string Cbr_ExtendedRulesXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _cbr_ExtentedRules_Table); ; } }
-        public static string Cbr_Rules_SettingsXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _cbr_Rules_Settings_Table);; } }
+        public static string Cbr_RulesXPathString { get { return _dataSetXPath + _cbr_Rules_Table; } }
+        public static string Cbr_ExtendedRulesXPathString { get { return _dataSetXPath + _cbr_ExtentedRules_Table; } }
+        public static string Cbr_Rules_SettingsXPathString { get { return _dataSetXPath + _cbr_Rules_Settings_Table; } }
 
 
-        public static string Cbs_ShiftsXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _cbs_Shifts_Table); ; } }
+        public static string Cbs_ShiftsXPathString { get { return _dataSetXPath + _cbs_Shifts_Table; } }
 
-        public static string CalendarXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _calendar_Table); ; } }
+        public static string CalendarXPathString { get { return _dataSetXPath + _calendar_Table; } }
 
         /// <summary>
-        /// Built from the same _timeSlotSettings_Table field as Cbt_TimeSlotSettings_Table, giving
-        /// "/PROJECTSETTINGS/TimeSlotSettings".
+        /// Built from the same _timeSlotSettings_Table constant as Cbt_TimeSlotSettings_Table,
+        /// giving "/PROJECTSETTINGS/TimeSlotSettings".
         /// </summary>
-        public static string TSSettingsXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _timeSlotSettings_Table); ; } }
+        public static string TSSettingsXPathString { get { return _dataSetXPath + _timeSlotSettings_Table; } }
 
-        public static string Cbt_TimeSlotsXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _cbt_TimeSlots_Table); ; } }
+        public static string Cbt_TimeSlotsXPathString { get { return _dataSetXPath + _cbt_TimeSlots_Table; } }
 
-        public static string Cbt_TimeSlotsCounterXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _cbt_TimeSlotCounter_Table); ; } }
+        public static string Cbt_TimeSlotsCounterXPathString { get { return _dataSetXPath + _cbt_TimeSlotCounter_Table; } }
 
-        public static string Cbt_FieldOptionsXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _cbt_FieldOptions_Table); ; } }
+        /// <summary>
+        /// Returns "/PROJECTSETTINGS/TimeSlotHit".
+        /// </summary>
+        public static string Cbt_TimeSlotHitXPathString { get { return _dataSetXPath + _cbt_TimeSlotHit_Table; } }
 
-        public static string Cbt_ImportedFieldsXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _cbt_ImportedFields_Table); ; } }
-        public static string Cbt_TblPagesXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _cbt_tblPages_Table); ; } }
+        public static string Cbt_FieldOptionsXPathString { get { return _dataSetXPath + _cbt_FieldOptions_Table; } }
+
+        public static string Cbt_ImportedFieldsXPathString { get { return _dataSetXPath + _cbt_ImportedFields_Table; } }
+        public static string Cbt_TblPagesXPathString { get { return _dataSetXPath + _cbt_tblPages_Table; } }
 
 
         #endregion
